An item row only places its items once, at the moment each is added, using wherever the row happens to be then. If the page moves a row afterwards, for example to reflow or scroll the list, the background strip moves but the items stay behind, and clicks are tested against the stale spots. Items also cannot be taken out of a row or slotted into the middle of one without rebuilding it. Items should always sit in order along the row wherever it is, and the run should close up or open as items are removed or inserted.

Today `addItem` computes the item's position once from the row's `position` and the number of items already present, then stores it on the item. Nothing ever recomputes it. The header comment says position must be set before adding items. That rule holds only as long as nobody moves the row later. The background in `draw` is drawn at the row's current `position`, while each item draws at whatever position it was given when added. `hover` then tests the click rectangle against those same stored positions.

The placement formula is simple and depends only on the row and the index. X is `position.X + padx + (MenuArt[15].Width + padBetween) * index` and Y is `position.Y + pady`. Take 40-wide art and a row built at (0, 50), the way the module page builds one at `new Vector2(0, height)`. The first item lands at (10, 53) and the second at (53, 53). Suppose something later sets the row's position to (0, 120). The strip is then drawn at y 120, but the items stay at y 53, and a click on the visible strip misses every item. Since the position is a pure function of row position and index, the fix is to recompute it whenever the inputs change, not to require callers to get the order right.

One option is a dedicated move method on the row that shifts the row and re-places the items. The catch is that `position` comes from the base class and callers assign it directly. A move method would not help anyone who sets the field, and it would silently go on failing for them. So I record the row position the items were last laid out from in a new `laidOutAt` field. Before anything that depends on item positions, I compare it with the current `position`. If they differ, I lay the whole run out again. This works whether the row is moved by a new method or by a plain assignment. The check is one Vector2 comparison, which is cheap enough to run on every `draw` and `hover`.

I split the formula into three private helpers. `placeItem` positions the item at one index. `layout` walks every index, places each item, and stores `laidOutAt = position`. `ensureLayout` calls `layout` only when the row has moved. The existing explanatory comment with the 96-pixel example moves onto `placeItem`, because that is now where the formula lives, and it stays true: index 2 with 40-wide art is 10 + 43 * 2 = 96.

For `addItem`, callers must get exactly what they get today. I first run `ensureLayout`, so existing items catch up with any move. Then I add the new item and place it at index `items.Count - 1` from the current position. For a row that never moves, the resulting positions equal today's, item for item. The constructor sets `laidOutAt` from the starting position after the list is created, so a fresh row does not trigger a needless layout.

With layout recomputable, inserting and removing become straightforward. `removeItem` takes the item out of the list and returns false if it was not there, in which case nothing moves. On success it lays the run out again so the gap closes. `insertItem` clamps the index into 0 through `items.Count`, inserts, and relays. A negative index puts the item at the front and an index past the end appends, so the method never throws on a bad index. A removed item keeps its last position and its `visible` flag. The row no longer draws or hover-tests it, and whatever the caller does with it next is the caller's business. I keep that behaviour out of the row on purpose.

In `hover` and `draw` I call `ensureLayout` first. `hover` needs it so that a click right after a move is tested against the new spots, even before the next draw. `draw` needs it so the items follow the strip. `makeVisible` and `makeInvisible` only touch visibility and the load queue, so they stay untouched. The known repeat-queueing in `makeVisible` is a separate matter and also stays as it is.

Here are examples under the new lines with 40-wide art. A row at (0, 50) gets items A and B, at (10, 53) and (53, 53) as before. The row is then set to (0, 120). The next `hover` sees 120 differ from 50, so A moves to (10, 123) and B to (53, 123), and a click at (15, 125) finds A. Removing A then moves B to (10, 123). Inserting C at index 0 puts C at (10, 123) and pushes B back to (53, 123).

One edge case is a move followed by an add with no draw in between. `ensureLayout` in `addItem` brings the older items to the new position before the new one is placed, so the whole run stays consistent. Another is removal from a one-item row. The list becomes empty, `layout` just records the position, and `draw` shows only the strip. The header comment currently says position must be set before adding items. That is no longer true, so I rewrite it to describe the index-based layout that follows the row.

Layout is now fully derived from position and index, so nothing needs to change in the module page. Its existing `addItem` calls on a row created at its final position produce the same coordinates as today. Its `ItemRow` constructor call is unchanged.

A test should pin down four things. First, adding items to a stationary row gives the same coordinates as the old formula, for example 96 for index 2. Second, reassigning `position` and then calling `hover` moves every item by the same offset and finds the item under the click. Third, `removeItem` returns false and changes nothing for an item that is not in the row, and closes the gap otherwise. Fourth, `insertItem` with indices below 0 and above the count lands the item at the front and the end.

@@ -1,8 +1,9 @@
 /*
- * A ModSelectorRow holding a horizontal run of ModSelector items over a background strip. Each
- * item is placed when it is added, based on the row's position at that moment, so position must be
- * set before adding items. makeVisible and makeInvisible toggle every item's visibility, and
- * makeVisible also queues unloaded items for loading.
+ * A ModSelectorRow holding a horizontal run of ModSelector items over a background strip. Items
+ * are laid out by their index from the row's current position: when the row is moved, they are
+ * re-placed before the next hover or draw, and inserting or removing an item closes up the run.
+ * makeVisible and makeInvisible toggle every item's visibility, and makeVisible also queues
+ * unloaded items for loading.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         Rectangle underSource;
 
+        // Row position the items were last laid out from.
+        Vector2 laidOutAt;
+
         const int padx = 10;
         const int pady = 3;
         const int padBetween = 3;
@@ -35,16 +39,73 @@
             underSource = new Rectangle(0, 0, SCREEN_MANAGER.MenuArt[16].Width, height);
 
             items = new List<ModSelector>();
+            laidOutAt = position;
         }
 
 
         public void addItem(ModSelector item)
         {
-            // X = position.X + 10 + (art width + 3) * index. With 40-wide art, the third item
-            // (index 2) lands 96 pixels right of the row.
-            item.position = new Vector2(position.X + padx + 
-                (SCREEN_MANAGER.MenuArt[15].Width + padBetween) * items.Count, position.Y + pady);
+            ensureLayout();
             items.Add(item);
+            placeItem(items.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts item at index, shifting later items one slot right. A negative index inserts at
+        /// the front and an index past the end appends.
+        /// </summary>
+        public void insertItem(int index, ModSelector item)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > items.Count)
+            {
+                index = items.Count;
+            }
+            items.Insert(index, item);
+            layout();
+        }
+
+        /// <summary>
+        /// Takes item out of the row and closes the gap. Returns false when the item is not in
+        /// the row. The removed item keeps its last position and visibility.
+        /// </summary>
+        public bool removeItem(ModSelector item)
+        {
+            if (!items.Remove(item))
+            {
+                return false;
+            }
+            layout();
+            return true;
+        }
+
+        // X = position.X + 10 + (art width + 3) * index. With 40-wide art, the third item
+        // (index 2) lands 96 pixels right of the row.
+        void placeItem(int index)
+        {
+            items[index].position = new Vector2(position.X + padx + 
+                (SCREEN_MANAGER.MenuArt[15].Width + padBetween) * index, position.Y + pady);
+        }
+
+        void layout()
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                placeItem(i);
+            }
+            laidOutAt = position;
+        }
+
+        // Re-places the items if the row has been moved since they were last laid out.
+        void ensureLayout()
+        {
+            if (position != laidOutAt)
+            {
+                layout();
+            }
         }
 
 
@@ -54,6 +115,7 @@
         /// </summary>
         public override MenuListItem hover(Rectangle clickpos)
         {
+            ensureLayout();
             MenuListItem hovered = null;
             foreach (MenuListItem mli in items)
             {
@@ -93,6 +155,7 @@
 
         public override void draw(SpriteBatch batch)
         {
+            ensureLayout();
             batch.Draw(SCREEN_MANAGER.MenuArt[16], position, new Nullable<Rectangle>(underSource), Color.White);
             foreach (ModSelector ms in items)
             {
